Both public constructors of Wohnungsübergabestationheizungmitheizungsanbindung assign the three Fließweglängen and the four temperatures separately and in different orders. All seven values are plain doubles, so a mix-up in only one of the constructors would compile without any warning. Please make sure that, for these two groups, the mapping from value to property exists only once and applies to both constructors. Constructor signatures, property names, property descriptions and resulting values must stay as they are, and the properties must remain read-only from outside the class. The other measured values are not part of this task.

Both constructors copy their double parameters into properties one at a time. The constructor that takes individual component fields starts with Druckverlust and GesamtFließwegLänge, and only later sets PwhTemperatur, RücklaufFließwegLänge, RücklaufTemperatur, VorlaufFließwegLänge, VorlaufTemperatur and TweRücklaufTemperatur, with SpitzendurchlussInLtrProS in between. The constructor that takes componentdata sets the three lengths first, then VorlaufTemperatur and TweRücklaufTemperatur, and reaches RücklaufTemperatur and PwhTemperatur only after KvWert and Druckverlust. The same seven mappings are therefore written out twice in two different sequences.

Nothing is assigned wrongly today. The weakness is that every one of these values is a double and that the names are very close, for example rücklauftemperatur and twerücklauftemperatur, or vorlauffließweglänge and vorlauftemperatur. The compiler cannot notice a swap, and because the orders differ, a reviewer cannot compare the two bodies side by side. A correction made in one constructor can easily be forgotten in the other.

The obvious remedy would be to chain one constructor to the other with this(...). That does not work cleanly here, because one passes individual fields such as artikelnummer and bauteilhandle to its base constructor, while the other passes componentdata. Chaining would mean building a component data object from the individual fields or taking one apart, and I would first have to check whether that type supports either without loss. A shared private method needs no such knowledge, so I put the mapping there.

I use two methods, SetzeFließwegLängen and SetzeTemperaturen, because the lengths and the temperatures are two separate quantities. One method with seven double parameters would recreate the long argument list that makes mix-ups likely. Each method body pairs a short parameter name with its property, and both constructors call the method with the arguments in the same order. The two calls are then literally identical in both constructors, so a difference between them is easy to spot. I leave values such as Heizleistung, Inhalt and Massenstrom as direct assignments: they are independent quantities without a common group, and moving them would only widen the change.

The cost is that a get-only auto-property can be assigned only in a constructor, so the seven affected properties need a private setter. Outside code still cannot write to them, but the compiler no longer prevents a later method of this class from doing so. I accept that for these seven and keep KvWert and the other values strictly get-only. Code that inspects properties by reflection would now find a non-public setter on the seven; a reader that only fetches values should not care, but any check on CanWrite elsewhere still has to be looked for. If instances are serialized by field, the stored field names should not change, since these remain auto-properties with the same names.

Take the constructor with individual fields and the lengths gesamtfließweglänge 23.5, vorlauffließweglänge 12.5 and rücklauffließweglänge 11.0. Today three separate assignments give GesamtFließwegLänge 23.5, VorlaufFließwegLänge 12.5 and RücklaufFließwegLänge 11.0. With the shared method the call passes 23.5, 12.5 and 11.0 in that order, and the properties end up with the same three numbers. For the componentdata constructor with vorlauftemperatur 55, rücklauftemperatur 30, twerücklauftemperatur 25 and pwhtemperatur 50, VorlaufTemperatur is 55, RücklaufTemperatur 30, TweRücklaufTemperatur 25 and PwhTemperatur 50, both before and after.

The order in which the properties are filled changes slightly, but each assignment is a plain copy from a parameter to an auto-property, so no one can observe an intermediate state. The assignments neither validate nor convert, so zero, negative numbers and NaN pass through exactly as they do now. In particular, the total length is still taken from its own parameter and is not computed from the other two, because a caller may pass a total that differs from their sum. The extractor that creates this component calls one of the public constructors, and since neither signature changes, it compiles and behaves as before.

A test should build one instance through each constructor with seven clearly different numbers for the lengths and temperatures, and check every property against its own parameter. Distinct numbers matter, because equal ones would hide exactly the swap that this work guards against. It is also worth using a total that is not the sum of the two partial lengths, so that nobody later replaces the passed value with a calculation.

@@ -48,19 +48,14 @@
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
         {
             this.Druckverlust = druckverlust;
-            this.GesamtFließwegLänge = gesamtfließweglänge;
+            this.SetzeFließwegLängen(gesamtfließweglänge, vorlauffließweglänge, rücklauffließweglänge);
             this.Heizleistung = heizleistung;
             this.Inhalt = inhalt;
             this.Leistung = leistung;
             this.Massenstrom = massenstrom;
             this.PwhLeistungInWatt = pwhleistunginwatt;
-            this.PwhTemperatur = pwhtemperatur;
-            this.RücklaufFließwegLänge = rücklauffließweglänge;
-            this.RücklaufTemperatur = rücklauftemperatur;
+            this.SetzeTemperaturen(vorlauftemperatur, rücklauftemperatur, twerücklauftemperatur, pwhtemperatur);
             this.SpitzendurchlussInLtrProS = spitzendurchlussinltrpros;
-            this.VorlaufFließwegLänge = vorlauffließweglänge;
-            this.VorlaufTemperatur = vorlauftemperatur;
-            this.TweRücklaufTemperatur = twerücklauftemperatur;
             this.KvWert = kvWert;
         }
 
@@ -102,19 +97,14 @@
             double pwhleistunginwatt)
             : base(componentdata)
         {
-            this.GesamtFließwegLänge = gesamtfließweglänge;
-            this.RücklaufFließwegLänge = rücklauffließweglänge;
-            this.VorlaufFließwegLänge = vorlauffließweglänge;
+            this.SetzeFließwegLängen(gesamtfließweglänge, vorlauffließweglänge, rücklauffließweglänge);
             this.Heizleistung = heizleistung;
             this.Inhalt = inhalt;
             this.Leistung = leistung;
             this.Massenstrom = massenstrom;
-            this.VorlaufTemperatur = vorlauftemperatur;
-            this.TweRücklaufTemperatur = twerücklauftemperatur;
+            this.SetzeTemperaturen(vorlauftemperatur, rücklauftemperatur, twerücklauftemperatur, pwhtemperatur);
             this.KvWert = kvWert;
             this.Druckverlust = druckverlust;
-            this.RücklaufTemperatur = rücklauftemperatur;
-            this.PwhTemperatur = pwhtemperatur;
             this.SpitzendurchlussInLtrProS = spitzendurchlussinltrpros;
             this.PwhLeistungInWatt = pwhleistunginwatt;
         }
@@ -129,7 +119,7 @@
         /// Gets die Gesamt-Fließweglänge in Meter.
         /// </summary>
         [ValueDescription("Fließweglänge Gesamt", Unit = "m", ValueFormat = "F2")]
-        public double GesamtFließwegLänge { get; }
+        public double GesamtFließwegLänge { get; private set; }
 
         /// <summary>
         /// Gets die Heizleistung in KW.
@@ -165,19 +155,19 @@
         /// Gets die PWH-Temperatur.
         /// </summary>
         [ValueDescription("PWH-Temperatur", Unit = "°C", ValueFormat = "F1")]
-        public double PwhTemperatur { get; }
+        public double PwhTemperatur { get; private set; }
 
         /// <summary>
         /// Gets die Rücklauf-Fließweglänge in Meter.
         /// </summary>
         [ValueDescription("Fließweglänge Rücklauf", Unit = "m", ValueFormat = "F2")]
-        public double RücklaufFließwegLänge { get; }
+        public double RücklaufFließwegLänge { get; private set; }
 
         /// <summary>
         /// Gets die Rücklauftemperatur.
         /// </summary>
         [ValueDescription("Rücklauftemperatur", Unit = "°C", ValueFormat = "F1")]
-        public double RücklaufTemperatur { get; }
+        public double RücklaufTemperatur { get; private set; }
 
         /// <summary>
         /// Gets den Spitzendurchfluss in Liter pro Sekunde.
@@ -189,24 +179,45 @@
         /// Gets die Vorlauf-Fließweglänge in Meter.
         /// </summary>
         [ValueDescription("Fließweglänge Vorlauf", Unit = "m", ValueFormat = "F2")]
-        public double VorlaufFließwegLänge { get; }
+        public double VorlaufFließwegLänge { get; private set; }
 
         /// <summary>
         /// Gets die Vorlauftemperatur.
         /// </summary>
         [ValueDescription("Vorlauftemperatur", Unit = "°C")]
-        public double VorlaufTemperatur { get; }
+        public double VorlaufTemperatur { get; private set; }
 
         /// <summary>
         /// Gets die Rücklauftemperatur TWE.
         /// </summary>
         [ValueDescription("Rücklauftemperatur TWE", Unit = "°C", ValueFormat = "F1")]
-        public double TweRücklaufTemperatur { get; }
+        public double TweRücklaufTemperatur { get; private set; }
 
         /// <summary>
         /// Gets den Kv-Wert in m³/h.
         /// </summary>
         [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
         public double KvWert { get; }
+
+        /// <summary>
+        /// Setzt die Fließweglängen in Meter.
+        /// </summary>
+        private void SetzeFließwegLängen(double gesamt, double vorlauf, double rücklauf)
+        {
+            this.GesamtFließwegLänge = gesamt;
+            this.VorlaufFließwegLänge = vorlauf;
+            this.RücklaufFließwegLänge = rücklauf;
+        }
+
+        /// <summary>
+        /// Setzt die Temperaturen.
+        /// </summary>
+        private void SetzeTemperaturen(double vorlauf, double rücklauf, double tweRücklauf, double pwh)
+        {
+            this.VorlaufTemperatur = vorlauf;
+            this.RücklaufTemperatur = rücklauf;
+            this.TweRücklaufTemperatur = tweRücklauf;
+            this.PwhTemperatur = pwh;
+        }
     }
 }
